The data store can write and read an element's string, but it cannot remove it. The only way to "clear" an element today is to save an empty string. That leaves an entity of the schema on the element. Such elements keep matching an extensible storage filter on the schema and are picked up again as if they still carried data.

Clearing should take the entity off the element completely, in the same three forms as writing: one element, a batch in one undo entry, and inside a caller's transaction. It should also be possible to ask whether an element carries data, and to list a document's elements that do.

The class stores one string per element through an extensible storage schema. Its write side has three shapes. The integer and element overloads of SaveData open their own transaction. SaveDataColl runs a whole batch in one transaction. The core SaveData needs a transaction the caller has already started, and every other form ends up there. The core overload builds a fresh Entity, sets the single string field and calls SetEntity. Its summary says SetEntity replaces any earlier entity of the schema. Nothing in the class ever calls DeleteEntity, so once an element has an entity of this schema it keeps one for good.

The program works around this. One caller collects elements with an ExtensibleStorageFilter built from SchemaUid. Another resets elements by passing object arrays of the element and string.Empty to SaveDataColl. Under the present lines that reset writes an entity whose field is the empty string. Take an element that holds "abc" and is saved with string.Empty. GetData(doc, e, true) then returns "" instead of null. The entity is still valid, so the filter on SchemaUid still returns that element. Callers then have to tell "no data" from "empty data" by hand, and the filtered set only grows. That is the gap: the store has no real clear.

I want removal to mirror the write side exactly, so callers learn nothing new about transactions. The integer DeleteData looks the element up the same way the integer SaveData does. An id with no element therefore reaches _isElementNullException and throws ArgumentNullException, the same contract. The element overload runs in its own transaction named after SchemaDescription. The batch form shares one transaction for the whole list. The core overload takes a caller's transaction and starts none.

The core DeleteData does only a schema lookup and never registers the schema. Registering a schema only to find that an element has no entity of it would be pointless. GetData with outOfTransaction already follows the same rule. If Schema.Lookup returns null, the core returns false. Otherwise it returns what Element.DeleteEntity reports, which is true only when an entity of this schema was actually there and was deleted. Because of that return value the batch can count real removals instead of list entries.

I could have changed the core SaveData so that a null or empty string means "delete". It is tempting, since the empty-string reset is exactly the case that goes wrong. But some callers pass string.Empty today and then read it back with GetData. Changing what that call stores would quietly change what they get back. A separate, explicit removal keeps every existing write byte-for-byte the same. So I leave the SaveData overloads alone and only extend the core overload's summary. It now says that an empty string still leaves an entity behind and that DeleteData is the way to remove it.

The element overload checks first whether the element carries data at all. If it does not, it returns false without starting a transaction. Clearing an element that holds nothing then leaves no undo entry named after SchemaDescription. The check goes through a new public HasData. HasData throws ArgumentNullException for a null element, does only a lookup, and tests GetEntity(schema).IsValid(), the same validity test _getData relies on. This distinction matters to callers: an element written with string.Empty still has data, and HasData returns true for it.

For the batch, DeleteDataColl takes a List of elements rather than the object-array list SaveDataColl uses. There is no string to pair with each element, so the casts would be pure noise. It checks every element for null before it starts anything. A null somewhere in the list therefore throws before any transaction exists. SaveDataColl instead fails in the middle and relies on the rollback in using. If the schema is not registered it returns 0 at once. Otherwise it runs the core DeleteData per element inside one transaction and counts the true results. If the count is zero it rolls the transaction back instead of committing, for the same undo-history reason as the single form. If DeleteEntity throws partway, the using block disposes the started transaction without Commit, as in SaveDataColl, and the removals already made are undone.

An example batch: element A holds "abc" and element B holds nothing. Today the only option is saving string.Empty to both. That leaves both with valid entities, and the filter returns A and B. With the new lines, DeleteDataColl(doc, [A, B]) returns 1. A loses its entity, B is untouched, and one transaction commits. Calling it again returns 0, and that transaction is rolled back. After the first call, GetData(doc, A, true) returns null, because _getData sees an invalid entity. HasData(doc, A) is false.

The listing side is GetElementsWithData. It wraps the collector pattern the program already writes inline: a FilteredElementCollector on the document with WherePasses and an ExtensibleStorageFilter on SchemaUid, turned into a List of elements. When the schema has not been looked up successfully it returns an empty list without building a collector. I keep the fully qualified Autodesk.Revit.DB names the file uses everywhere. ExtensibleStorageFilter comes from the ExtensibleStorage namespace the file already imports, so no new using line is needed. The method's summary states the contract plainly: an element "cleared" with an empty string still appears, one cleared with DeleteData does not.

Access levels need a thought. The schema may be built with a non-public write access through the constructor. DeleteEntity is probably subject to the same write-access check as SetEntity. Removal therefore behaves like writing under those settings and adds no new restriction or loophole. With the defaults, Public on both, nothing changes. A schema registered only by loading a document is probably found by Schema.Lookup, the same assumption GetData with outOfTransaction already makes. So lookup-only removal sees entities that came in with a document.

The file header describes the write forms and the copy helper. It needs a sentence saying that removal mirrors the three forms and deletes the entity itself, so a cleared element stops matching a filter on the schema, and that elements carrying data can be listed per document. No other comment becomes false. The SaveDataColl rollback note still holds, and GetData's lookup comment is unchanged.

Nothing existing changes signature, default, exception or result. Default-built instances keep the shared GUID. SaveData, SaveDataColl, GetData and CopyElements keep their bodies. The new names are all additions, and no current call has to change.

Tests should pin down several things. DeleteData on an element holding "abc" returns true, after which HasData is false and GetData with outOfTransaction returns null. A second DeleteData returns false and adds no undo entry. DeleteData with an integer id that has no element throws ArgumentNullException. DeleteDataColl over a holding and a non-holding element returns 1. DeleteDataColl with a null in the list throws before the holding element is touched. GetElementsWithData includes an element saved with string.Empty and excludes it after DeleteData. A core DeleteData call without a started transaction should fail the way the core SaveData does, which Revit probably enforces itself.

@@ -4,7 +4,9 @@
  * access levels. The schema itself is registered the first time a write needs it, and reads can
  * skip registration. Writes come in three forms: one element in its own transaction, a batch in
  * one shared transaction, and a core overload that needs a transaction the caller has already
- * started. It also wraps view-to-view element copying in a named transaction.
+ * started. Removal mirrors the same three forms and deletes the entity itself, so a cleared element
+ * no longer matches an extensible storage filter on the schema; the elements of a document that
+ * carry data can be listed. It also wraps view-to-view element copying in a named transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
             return SaveData(rvtDoc, rvtDoc.GetElement(new Autodesk.Revit.DB.ElementId(eId)), data);
         }
 
+        public bool DeleteData(Autodesk.Revit.DB.Document rvtDoc, int eId)
+        {
+            // Same lookup as the integer SaveData: an id with no element throws ArgumentNullException.
+            return DeleteData(rvtDoc, rvtDoc.GetElement(new Autodesk.Revit.DB.ElementId(eId)));
+        }
+
         public bool SaveDataColl(Autodesk.Revit.DB.Document rvtDoc, List<object[]> dataColl)
         {
             // Each array: the element, then its string.
@@ -84,12 +92,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes this schema's entity from every element in one shared transaction, the
+        /// counterpart of SaveDataColl. Returns how many elements actually carried an entity.
+        /// Every element is checked for null before the transaction starts.
+        /// </summary>
+        public int DeleteDataColl(Autodesk.Revit.DB.Document rvtDoc, List<Autodesk.Revit.DB.Element> elements)
+        {
+            foreach (Autodesk.Revit.DB.Element e in elements)
+            {
+                _isElementNullException(e);
+            }
+            if (Schema.Lookup(SchemaUid) == null)
+            {
+                // No element can carry a schema that is not registered.
+                return 0;
+            }
+            int removed = 0;
+            using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(rvtDoc, SchemaDescription))
+            {
+                t.Start();
+                foreach (Autodesk.Revit.DB.Element e in elements)
+                {
+                    if (DeleteData(rvtDoc, t, e))
+                    {
+                        removed++;
+                    }
+                }
+                // Nothing removed means nothing to keep, so no empty undo entry is left behind.
+                if (removed > 0)
+                {
+                    t.Commit();
+                }
+                else
+                {
+                    t.RollBack();
+                }
+            }
+            return removed;
+        }
+
         public bool SaveData(Autodesk.Revit.DB.Document rvtDoc, Autodesk.Revit.DB.Element e, string data)
         {
             using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(rvtDoc, SchemaDescription))
             {
                 t.Start();
                 SaveData(rvtDoc, t, e, data);
+                t.Commit();
+            }
+            return true;
+        }
+
+        public bool DeleteData(Autodesk.Revit.DB.Document rvtDoc, Autodesk.Revit.DB.Element e)
+        {
+            // Returns false, and starts no transaction, when the element carries no entity of
+            // this schema, so clearing an element that holds nothing leaves no undo entry.
+            if (!HasData(rvtDoc, e))
+            {
+                return false;
+            }
+            using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(rvtDoc, SchemaDescription))
+            {
+                t.Start();
+                DeleteData(rvtDoc, t, e);
                 t.Commit();
             }
             return true;
@@ -98,7 +163,8 @@
         /// <summary>
         /// Needs a transaction the caller has already started on rvtDoc; this overload starts none.
         /// SetEntity replaces any earlier entity of this schema on the element, so the stored
-        /// string is overwritten, not appended to.
+        /// string is overwritten, not appended to. Writing string.Empty still leaves an entity on
+        /// the element; DeleteData removes it.
         /// </summary>
         public bool SaveData(Autodesk.Revit.DB.Document rvtDoc, Autodesk.Revit.DB.Transaction t, Autodesk.Revit.DB.Element e, string data)
         {
@@ -110,12 +176,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Needs a transaction the caller has already started on rvtDoc, like the core SaveData.
+        /// The schema is only looked up, never registered, because there is nothing to remove
+        /// from an element of an unknown schema. Returns whether an entity was deleted.
+        /// </summary>
+        public bool DeleteData(Autodesk.Revit.DB.Document rvtDoc, Autodesk.Revit.DB.Transaction t, Autodesk.Revit.DB.Element e)
+        {
+            _isElementNullException(e);
+            Schema schema = Schema.Lookup(SchemaUid);
+            return schema != null && e.DeleteEntity(schema);
+        }
+
         public string GetData(Autodesk.Revit.DB.Document rvtDoc, Autodesk.Revit.DB.Element e, bool outOfTransaction = false)
         {
             _isElementNullException(e);
             // Out of a transaction the schema is only looked up: an element of an unknown schema holds nothing.
             Schema schema = outOfTransaction ? Schema.Lookup(SchemaUid) : _getOrCreateSchema();
             return schema == null ? null : _getData(schema, e);
+        }
+
+        /// <summary>
+        /// Tells whether the element carries an entity of this schema, even one holding an empty
+        /// string. Needs no transaction and never registers the schema.
+        /// </summary>
+        public bool HasData(Autodesk.Revit.DB.Document rvtDoc, Autodesk.Revit.DB.Element e)
+        {
+            _isElementNullException(e);
+            Schema schema = Schema.Lookup(SchemaUid);
+            return schema != null && e.GetEntity(schema).IsValid();
         }
 
         private string _getData(Schema schema, Autodesk.Revit.DB.Element e)
@@ -155,6 +244,22 @@
             return schemaBuilder.Finish();
         }
 
+        /// <summary>
+        /// Lists the elements of rvtDoc that carry an entity of this schema. An element cleared
+        /// with an empty string still appears here; one cleared with DeleteData does not.
+        /// </summary>
+        public List<Autodesk.Revit.DB.Element> GetElementsWithData(Autodesk.Revit.DB.Document rvtDoc)
+        {
+            if (Schema.Lookup(SchemaUid) == null)
+            {
+                return new List<Autodesk.Revit.DB.Element>();
+            }
+            return new List<Autodesk.Revit.DB.Element>(
+                new Autodesk.Revit.DB.FilteredElementCollector(rvtDoc)
+                    .WherePasses(new ExtensibleStorageFilter(SchemaUid))
+                    .ToElements());
+        }
+
         public void CopyElements(Autodesk.Revit.DB.View sourceView,
             List<Autodesk.Revit.DB.ElementId> elementsToCopy,
             Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View currentView)
